Once the action bar has been reduced to a lone close or cancel button, there is no way back to the full bar. The left and middle buttons are hidden and the right button's label is overwritten, along with its enabled state in the close case, so a host must remember and reapply all of that itself. Hosts should be able to return the bar, in one call, to what they last asked for through its properties, including anything set while it was reduced. A left or middle button brought back this way must not appear blank. Existing calls must keep behaving as they do.

The control offers two shortcuts, ShowOnlyClose and ShowOnlyCancel, that strip the bar down to its right-hand button. Both set Visible to false on btnLeft and btnMiddle, overwrite the text of btnRight and make it visible. ShowOnlyClose also overwrites the Enabled state of btnRight with its argument. Nothing in either method keeps what was there before, so the reduction only goes one way.

The cause is that the buttons are the only store of state. A setter such as ButtonLeftVisible writes straight to btnLeft.Visible, and the shortcuts write to that same place. Once ShowOnlyClose has run, a bar whose host wanted the left button looks the same as one whose host never did. To undo the reduction, the control has to know the host's wishes separately from what the buttons currently show.

The main form calls ShowOnlyClose with both true and false, so the reduced bar is a normal part of the program. Any host that wants the full bar afterwards has to rewrite two visibilities, a label, an enabled flag and the right button's visibility from its own copies. That bookkeeping belongs in the control that did the overwriting.

The obvious approach is to take a snapshot of the buttons at the start of each shortcut. I decide against it for two reasons. The first is sequencing: ShowOnlyClose followed by ShowOnlyCancel would snapshot an already reduced bar unless I add a mode flag. The second is that a snapshot goes stale. If the host sets ButtonLeftVisible to false while the bar is reduced, because the left action no longer makes sense, restoring the snapshot would bring the button back against the most recent instruction.

There is a quieter problem with snapshots too. These look like Windows Forms controls, and there Visible and Enabled report an effective value: a button reads as not visible while its form is hidden, and as disabled while a parent is disabled. A shortcut called before the form is shown would probably record false for buttons the host wants, and restoring would then hide them for good.

So I remember requests instead of readings. Five private fields hold the last requested visibility of each button and the last requested text and enabled state of the right one. The matching setters update their field and then the button, and the shortcuts leave the fields alone. RestoreButtons copies the fields back. Running several shortcuts in a row needs no special handling, because none of them can disturb what was requested.

The fields need starting values for a host that never touches a property, so the constructor reads them from the buttons. At that point the control has no parent yet, so the effective values should match the buttons' own. The constructor already subscribes to the buttons' Click events through RegisterEventHandlers, so they exist by then. I should still check that the base class does not relabel btnRight later, since in that case the remembered text would be the earlier one.

I deliberately keep no fields for the text and enabled state of the left and middle buttons. The shortcuts never change those, so the buttons still hold the right values when they come back, including anything the host sets while they are hidden. Copying them would add state that could only ever agree with the button or be wrong.

Take a host that sets ButtonLeftVisible and ButtonMiddleVisible to true, ButtonRightText to "Later" and ButtonRightEnabled to true, then calls ShowOnlyClose(false). Under the present lines left and middle end up hidden, and the right button is disabled with the IDS_CLOSE label; "Later" is gone from the control. Under the new lines the reduced bar looks exactly the same, but _rightText still holds "Later" and the three visibility fields and _rightEnabled are untouched. RestoreButtons then shows left and middle again and gives back an enabled right button reading "Later".

The second case concerns labels. On Load, SetButtonLeft fills in IDS_REPAIR only if btnLeft is empty and visible, and SetButtonMiddle does the same with IDS_UNINSTALL. Suppose the left text is empty and ShowOnlyClose(true) runs before Load: the button is hidden at that moment and gets no label. Setting ButtonLeftVisible to true later shows a blank button today. A restore that only flipped Visible would walk into the same hole, so it also applies the default label to an empty button that is about to be shown.

To avoid having each default label in two places, I move the empty-text check and the assignment into one small method per button. The Load path keeps its visibility test and then calls that method, which amounts to the same condition as before because ButtonLeftText simply returns btnLeft.Text. The restore path tests the remembered visibility instead, so a hidden form does not suppress the label. The label goes in before the button is shown, which avoids a moment of blankness. The right button needs none of this, as going through the ButtonRightText setter already turns an empty value into IDS_CLOSE.

The two shortcuts now share a private method that hides left and middle, labels the right button and shows it. This is more than tidiness: apart from the Enabled write in ShowOnlyClose, it leaves a single place that must write to the buttons and bypass the properties, and its comment can say why. ShowOnlyClose still applies its argument to btnRight.Enabled and ShowOnlyCancel still leaves that state alone, so a cancel button following ShowOnlyClose(false) stays disabled as it does now.

One consequence has to be stated in the documentation. A property set while the bar is reduced counts as a request, so a host that calls ShowOnlyClose(false) and later sets ButtonRightEnabled to true will find the right button enabled after restoring, even if it had asked for a disabled one earlier. The alternative, treating right-hand writes as belonging to a temporary button, would give the same property two meanings depending on mode. "The last request wins" is easier to predict. I add the method to the class only; IWUserControlAction is declared elsewhere, and the main form holds the concrete type anyway.

Tests should pin down the round trip after each shortcut and after both in sequence, with ShowOnlyClose(false) as the case where Enabled has to come back. They should also cover a button the host had hidden staying hidden, ButtonLeftVisible set to false during the reduction surviving the restore, and a right button with empty text returning with the close label after ShowOnlyCancel. A restore with empty left and middle texts after a reduction before Load should yield the repair and uninstall labels. Finally, the getters should still report the reduced state between the shortcut and the restore, since the Load path reads the buttons through them.

@@ -2,8 +2,9 @@
  * Shows a bar of three buttons: left, middle and right. Each property reads or writes its button
  * directly. Each button's Click is raised again as this control's own event, so callers never wire
  * up the buttons themselves. On Load, each button that is visible and has no text gets a default
- * localized label. The right button always falls back to the close label. Release detaches the
- * handlers that the constructor attached.
+ * localized label. The right button always falls back to the close label. ShowOnlyClose and
+ * ShowOnlyCancel reduce the bar to the right button, and RestoreButtons returns it to what the
+ * properties last asked for. Release detaches the handlers that the constructor attached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,16 @@
     [ExcludeFromCodeCoverage]
     public class UserControlAction : LocalizableUserControlAction, IWUserControlAction
     {
+        // What the host last asked for through the properties. ShowOnlyClose and ShowOnlyCancel
+        // change the buttons but never these fields, so RestoreButtons can go back to them. Reading
+        // the buttons instead would not do: Visible and Enabled can be false only because a parent
+        // is hidden or disabled.
+        private bool _leftVisible;
+        private bool _middleVisible;
+        private string _rightText;
+        private bool _rightEnabled;
+        private bool _rightVisible;
+
         public string ButtonLeftText
         {
             get { return btnLeft.Text; }
@@ -29,7 +40,11 @@
         public bool ButtonLeftVisible
         {
             get { return btnLeft.Visible; }
-            set { btnLeft.Visible = value; }
+            set
+            {
+                _leftVisible = value;
+                btnLeft.Visible = value;
+            }
         }
 
         public string ButtonMiddleText
@@ -47,7 +62,11 @@
         public bool ButtonMiddleVisible
         {
             get { return btnMiddle.Visible; }
-            set { btnMiddle.Visible = value; }
+            set
+            {
+                _middleVisible = value;
+                btnMiddle.Visible = value;
+            }
         }
 
         public string ButtonRightText
@@ -57,6 +76,7 @@
             // label at once, so setting "" gives IDS_CLOSE.
             set
             {
+                _rightText = value;
                 btnRight.Text = value;
                 if (string.IsNullOrEmpty(value))
                 {
@@ -68,13 +88,21 @@
         public bool ButtonRightEnabled
         {
             get { return btnRight.Enabled; }
-            set { btnRight.Enabled = value; }
+            set
+            {
+                _rightEnabled = value;
+                btnRight.Enabled = value;
+            }
         }
 
         public bool ButtonRightVisible
         {
             get { return btnRight.Visible; }
-            set { btnRight.Visible = value; }
+            set
+            {
+                _rightVisible = value;
+                btnRight.Visible = value;
+            }
         }
 
         public event EventHandler ButtonLeftClicked;
@@ -85,33 +113,72 @@
 
         public UserControlAction()
         {
+            // Until the host sets a property, the buttons' initial state counts as its wish.
+            _leftVisible = btnLeft.Visible;
+            _middleVisible = btnMiddle.Visible;
+            _rightText = btnRight.Text;
+            _rightEnabled = btnRight.Enabled;
+            _rightVisible = btnRight.Visible;
+
             RegisterEventHandlers();
         }
 
         /// <summary>
         /// Hides the left and middle buttons and turns the right button into a close button whose
-        /// enabled state the caller chooses.
+        /// enabled state the caller chooses. RestoreButtons undoes this.
         /// </summary>
         public void ShowOnlyClose(bool rightButtonEnabled)
+        {
+            btnRight.Enabled = rightButtonEnabled;
+            ShowOnlyRight(LocalizableResources.IDS_CLOSE);
+        }
+
+        /// <summary>
+        /// Unlike ShowOnlyClose, this leaves the right button's Enabled state as it was, so a
+        /// button disabled earlier stays disabled. RestoreButtons undoes this.
+        /// </summary>
+        public void ShowOnlyCancel()
+        {
+            ShowOnlyRight(LocalizableResources.IDS_CANCEL);
+        }
+
+        /// <summary>
+        /// Undoes ShowOnlyClose and ShowOnlyCancel, however many of them ran. Each button gets back
+        /// the visibility last set through its property, and the right button also its text and
+        /// enabled state. A property set while the bar is reduced counts too, so the last request
+        /// always wins. The text and enabled state of the left and middle buttons are left alone,
+        /// except that a button to be shown without text gets its default label.
+        /// </summary>
+        public void RestoreButtons()
+        {
+            // A button that was hidden during Load got no label there, so it may still be blank.
+            if (_leftVisible)
+            {
+                SetDefaultTextLeft();
+            }
+            if (_middleVisible)
+            {
+                SetDefaultTextMiddle();
+            }
+            btnLeft.Visible = _leftVisible;
+            btnMiddle.Visible = _middleVisible;
+
+            // The property turns an empty text into the close label.
+            ButtonRightText = _rightText;
+            btnRight.Enabled = _rightEnabled;
+            btnRight.Visible = _rightVisible;
+        }
+
+        /// <summary>
+        /// Reduces the bar to the right button with the given label. This writes to the buttons and
+        /// not through the properties, so RestoreButtons still knows what the host asked for.
+        /// </summary>
+        private void ShowOnlyRight(string text)
         {
             btnLeft.Visible = false;
             btnMiddle.Visible = false;
 
-            btnRight.Text = LocalizableResources.IDS_CLOSE;
-            btnRight.Enabled = rightButtonEnabled;
-            btnRight.Visible = true;
-        }
-
-        /// <summary>
-        /// Unlike ShowOnlyClose, this leaves the right button's Enabled state as it was, so a
-        /// button disabled earlier stays disabled.
-        /// </summary>
-        public void ShowOnlyCancel()
-        {
-            btnLeft.Visible = false;
-            btnMiddle.Visible = false;
-
-            btnRight.Text = LocalizableResources.IDS_CANCEL;
+            btnRight.Text = text;
             btnRight.Visible = true;
         }
 
@@ -142,7 +209,15 @@
             btnLeft.Visible = ButtonLeftVisible;
             // The left button gets the repair label only when its text is empty and it is visible.
             // A hidden empty button stays empty.
-            if (string.IsNullOrEmpty(ButtonLeftText) && btnLeft.Visible)
+            if (btnLeft.Visible)
+            {
+                SetDefaultTextLeft();
+            }
+        }
+
+        private void SetDefaultTextLeft()
+        {
+            if (string.IsNullOrEmpty(ButtonLeftText))
             {
                 btnLeft.Text = LocalizableResources.IDS_REPAIR;
             }
@@ -153,7 +228,15 @@
             btnMiddle.Text = ButtonMiddleText;
             btnMiddle.Enabled = ButtonMiddleEnabled;
             btnMiddle.Visible = ButtonMiddleVisible;
-            if (string.IsNullOrEmpty(ButtonMiddleText) && btnMiddle.Visible)
+            if (btnMiddle.Visible)
+            {
+                SetDefaultTextMiddle();
+            }
+        }
+
+        private void SetDefaultTextMiddle()
+        {
+            if (string.IsNullOrEmpty(ButtonMiddleText))
             {
                 btnMiddle.Text = LocalizableResources.IDS_UNINSTALL;
             }
